A version 13 session holds its XML only as a plain string. Anyone who wants the content has to parse it, and anyone who sets it has to produce the text, each with their own idea of encoding, byte order marks and empty values. Let callers read that content as an XML document and store one, and let them build a new version 13 session from any earlier session plus a document without altering the session they pass in. A version 13 session converted through the version 12 route should also reliably keep its XML text. The stored string itself must keep its form.

The XML part of this session is one automatic property, XmlData, marked with ConstantString and CharSet.Unicode. It accepts any string and hands back the same string. Nothing next to it says how that text becomes a document or how a document becomes that text, so every caller has to settle those questions alone. This is the version whose whole addition is XML, so the knowledge belongs here.

The conversion side has a related gap. FromFormat200_12 creates a session, calls Initialize with an argument typed as the version 12 session, and returns. A version 13 session is acceptable as that argument, yet the method never mentions XmlData. The chosen Initialize is an inherited one, since the static type is the older class, and it probably copies only what the older class knows. I do not want the XML text to depend on that guess, so the method should carry it over explicitly when the source turns out to be version 13.

I keep XmlData exactly as it is and put two methods beside it, GetXmlDocument and SetXmlDocument. A property of type XmlDocument would read more smoothly, but the type is handled by serializers that probably look at public properties, and a new one could leak into the binary or XML form. Methods avoid that risk. Changing the setter to validate its input is also tempting, but it would make sessions with odd text fail while they are being loaded, where today they load without complaint.

Reading has three cases. A null string gives a null document, since there is no XML to show. A string that starts with U+FEFF, easily picked up when text comes from a Unicode file, has that mark removed first, because LoadXml rejects it at the start of a string. If nothing remains after that, the result is null again. Everything else goes to LoadXml, and malformed text raises the XmlException the library already produces; turning that into null would hide damaged data behind the answer for absent data.

Two settings matter before loading. PreserveWhitespace is on, so reading a document and storing it again does not re-indent the content. XmlResolver is null, so parsing a session never goes looking for external resources; a data class should need nothing but its own string. Each call parses afresh and returns a separate document, which means changes to it reach the session only through SetXmlDocument. The comment has to say so, because a caller could reasonably expect a live view.

Writing goes through a StringWriter. Its encoding is UTF-16, so Save emits a declaration naming utf-16, which agrees with the Unicode character set requested for XmlData. Taking OuterXml would be shorter, but it would repeat whatever declaration the document came with, for instance utf-8, over text that is then kept as Unicode. A null document clears the string. A document without a root element is refused with an ArgumentException, because its output could not be read back. The assignment comes last, so a failing save leaves the previous text in place.

Take a session whose XmlData is the eight characters <a>1</a>. At present a caller receives just that string. With the new method the caller receives a document whose root element is a, with the text 1. Storing that document again makes XmlData <?xml version="1.0" encoding="utf-16"?><a>1</a>. The same input with U+FEFF in front yields the same document, whereas handing the raw string straight to LoadXml throws.

Joining an older session and a document deserves its own entry point, CreateWithXml. The obvious sequence, FromFormat200_X followed by setting the XML, has a trap that its own comment describes: a session that is already version 13 comes back as the same instance. Setting the document on it would then overwrite the XML of the caller's object. So CreateWithXml compares references and, when they match, takes a copy through FromFormat200_12 before storing anything. With a version 13 source holding <a>1</a> and a document whose root is b, the source still holds <a>1</a> afterwards and only the result holds b.

I considered an overload of FromFormat200_X with a second parameter. These conversion methods follow a naming pattern, and some code may look them up by name through reflection; two methods sharing a name would make such a lookup ambiguous. A distinct name costs nothing and also signals the different promise, namely that the result is always a new object. FromFormat200_X itself keeps its behaviour, and its comment gains a pointer to the copying alternative.

The carried-over part is deliberately only XmlData. The start marker is left to whatever construction and the inherited copy give the new session, because sharing one marker object between two sessions would tie them together. For a plain version 12 source the as test gives null, so that path does exactly what it does today. The imports grow by System.IO for the writer and System.Xml for the document, and the header comment should mention the new abilities.

Tests should pin down null, empty and mark-only text giving a null document, malformed text throwing, and whitespace surviving a read and store. They should check that a rootless document is refused with the old text intact, and that null clears it. For conversions, they should confirm that a version 13 session passed to FromFormat200_12 keeps its text in a different instance, and that CreateWithXml leaves its source untouched for both a version 13 and an older session.

@@ -3,10 +3,14 @@
  * version 12 session. Its binary form is not compressed, and an ActionConverter attribute
  * registers the type. FromFormat200_X brings any older session up to version 12 and then copies it
  * into a new version 13 instance. The friendly conversion returns the version 12 XML session type.
+ * XmlData can also be read and stored as an XmlDocument, and CreateWithXml builds a new session
+ * from an existing session and a document.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using NorsaVel.BinarySerializer;
@@ -43,6 +47,50 @@
 		[ConstantString(0, CharSet.Unicode)]
 		public string XmlData { get; set; }
 
+		#region Xml Document Access
+		/// <summary>
+		/// Parses XmlData into a new document on every call, or returns null when there is no text.
+		/// Changes to the document reach the session only through SetXmlDocument. Malformed text
+		/// raises an XmlException.
+		/// </summary>
+		public XmlDocument GetXmlDocument()
+		{
+			if (this.XmlData == null)
+				return null;
+			// LoadXml does not accept a byte order mark at the start of a string.
+			string xmlText = this.XmlData.TrimStart('\uFEFF');
+			if (xmlText.Length == 0)
+				return null;
+
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.PreserveWhitespace = true;
+			document.LoadXml(xmlText);
+
+			return document;
+		}
+		/// <summary>
+		/// Stores the document as text in XmlData; null clears it. The StringWriter makes the XML
+		/// declaration name utf-16, which matches the Unicode storage of XmlData.
+		/// </summary>
+		public void SetXmlDocument(XmlDocument document)
+		{
+			if (document == null)
+			{
+				this.XmlData = null;
+				return;
+			}
+			if (document.DocumentElement == null)
+				throw new ArgumentException("The XML document has no root element.", "document");
+
+			using (StringWriter writer = new StringWriter())
+			{
+				document.Save(writer);
+				this.XmlData = writer.ToString();
+			}
+		}
+		#endregion // Xml Document Access
+
 		#region "Convertion Definition"
 		/// <summary>
 		/// The argument is the base type, so the copy runs through an inherited Initialize
@@ -61,13 +109,17 @@
 		{
 			TAudioSession newAudioSession = new TAudioSession();
 			newAudioSession.Initialize(audioSession200_12);
+			// The source may be a version 13 session, whose XML text has to be kept.
+			TAudioSession xmlAudioSession = audioSession200_12 as TAudioSession;
+			if (xmlAudioSession != null)
+				newAudioSession.XmlData = xmlAudioSession.XmlData;
 
 			return newAudioSession;
 		}
 		/// <summary>
 		/// A session that is already version 13 is returned as the same instance, not a copy, so
 		/// later changes affect both. Any other session is first raised to version 12 so that one
-		/// copy path handles every source.
+		/// copy path handles every source. CreateWithXml never returns the instance it is given.
 		/// </summary>
 		public static TAudioSession FromFormat200_X(Aud200.TAudioSession audioSession200_X)
 		{
@@ -77,6 +129,19 @@
 				return FromFormat200_12((Aud200_12.TAudioSession)audioSession200_X);
 			else
 				return FromFormat200_12(Aud200_12.TAudioSession.FromFormat200_X(audioSession200_X));
+		}
+		/// <summary>
+		/// Builds a new version 13 session from any session and stores the document in it. A source
+		/// that is already version 13 is copied first, so its own XML text stays as it is.
+		/// </summary>
+		public static TAudioSession CreateWithXml(Aud200.TAudioSession audioSession200_X, XmlDocument document)
+		{
+			TAudioSession newAudioSession = FromFormat200_X(audioSession200_X);
+			if (object.ReferenceEquals(newAudioSession, audioSession200_X))
+				newAudioSession = FromFormat200_12(newAudioSession);
+			newAudioSession.SetXmlDocument(document);
+
+			return newAudioSession;
 		}
 		/// <summary>
 		/// The copy goes through Helper.CopyElements with this version's type passed as the type
